When an XML group holds a definition but lacks some of its catalogue operations, the converted definition silently omits them, and it fails if the definition has no operation list. Every catalogue operation should appear, with missing ones false and placed after the stored ones, so definitions are complete.

Converting an XML group to the domain type currently treats two similar situations differently. If the group has no entry for a catalogue definition, every catalogue operation comes out with value false. If the group does have the entry, the operations come from a Join between the group's operations and the catalogue's, and an inner join keeps only ids found on both sides. A group that holds a definition but not all of its operations therefore yields an incomplete one. That is probably what happens to stored groups once the catalogue gains an operation.

Take a catalogue definition with operations A, B and C, and a group entry storing C as true and A as false. Today the result is C true, A false, and B is absent. With the new lines it is C true, A false, B false. If the group has no entry at all, the result is A, B and C, all false, both before and after.

I keep the Join and concatenate the catalogue operations whose ids the group does not hold. Walking the catalogue and looking up each value would also fill the gap, but it would reorder the stored operations to catalogue order and force a decision about repeated ids, which the Join passes through today. Appending leaves everything that is already returned as it is, and ids unknown to the catalogue are still ignored. Treating an absent entry as an empty set of operations also makes the separate all-false branch unnecessary, since every catalogue operation then counts as missing.

The same fallback covers an entry whose Operation is null, where calling Join throws at present; it now gives all false. The header says values come from the group, so it needs a sentence on the false default. Tests should pin down a partly filled entry including its order, an entry with a null operation list, an absent entry, and an operation id unknown to the catalogue.

@@ -3,7 +3,7 @@
  * types, using a shared definitions catalogue. Both directions walk the catalogue in order, so the
  * output holds one definition per catalogue entry, whatever definitions the input group carries.
  * Names and descriptions of operations come from the catalogue, and their values come from the
- * group.
+ * group. A catalogue operation the group does not hold gets the value false.
  */
 namespace NormeRex.Security.Authorisation
 {
@@ -22,16 +22,21 @@
                 // catalogue id, SingleOrDefault throws.
                 var xmlGroupDefinition = xmlGroup.Definition?.SingleOrDefault(group => group.Id == delegateDefinition.Id);
 
-                // When the group has this definition, Join keeps only operations whose ids appear
-                // in both the group and the catalogue, so a catalogue operation the group lacks is
-                // dropped rather than set to false. Otherwise every catalogue operation is emitted
-                // with value false.
-                var operations = (xmlGroupDefinition != null) ? xmlGroupDefinition.Operation
+                // A missing definition, or one without operations, counts as holding none.
+                var claimedOperations = xmlGroupDefinition?.Operation ?? new AuthorisationGroupsGroupDefinitionOperation[0];
+
+                // Catalogue operations the group lacks are emitted with value false, after the
+                // ones it holds.
+                var missingOperations = delegateDefinition
+                    .Operation
+                    .Where(el => !claimedOperations.Any(claimedOperation => claimedOperation.Id == el.Id))
+                    .Select(el => new AuthorisationOperation(el.Id, el.Name, el.Description, false));
+
+                // Join leaves out group operations whose ids the catalogue does not know.
+                var operations = claimedOperations
                     .Join(delegateDefinition.Operation, definitionOperation => definitionOperation.Id, operation => operation.Id, (claimedOperation, definedOperation) => new AuthorisationOperation(definedOperation.Id, definedOperation.Name, definedOperation.Description, claimedOperation.Value))
-                    .ToList() :
-                    delegateDefinition
-                    .Operation
-                    .Select(el => new AuthorisationOperation(el.Id, el.Name, el.Description, false));
+                    .Concat(missingOperations)
+                    .ToList();
 
                 var definition = new AuthorisationDefinition(delegateDefinition.Id, delegateDefinition.Name, operations);
                 // Append then ToArray copies the array on each pass, which keeps catalogue order.
